The cycle document for a plain name always belongs to the current day, because the date in its file name is taken from the clock. Once the day has changed, a caller who wants to check or correct the cycle numbers of an earlier day has to rebuild the dated path by hand, and has no way to learn which days have a document at all. Let callers open the document of a day they choose, and ask which days exist for a name, oldest first. Callers who give no day must keep getting today's document at the same path.

For a plain name, `createFullName` puts together the settings folder, a date, an underscore and the name, with `.xml` appended when it is missing. The date comes from `DateTime.Now` inside the format call, and the constructor stores the result in `path`. So the day is decided by the moment the object is built, and nothing a caller passes can influence it except a name that already is a full path.

That is fine for the normal run, where the next cycle number of today is wanted. It falls short when somebody needs yesterday's numbers, for example to check a transfer made just before midnight. The old document is probably still in the folder, since each day gets its own file name, but the only way to it is to repeat the naming rule outside this class. That rule is internal to `createFullName`, and a copy of it elsewhere would break silently if the rule ever moved.

The smallest useful step is a second constructor that takes a day as well as a name. I make the parameter a nullable `DateTime` and let the existing constructor chain to it with null. Null keeps its present meaning of today, read from the clock when the path is built. The callers I know of all construct the object with a single user value, so they compile as they are and receive the same path.

I considered a settable date property instead. The constructor resolves `path` straight away, so a property set afterwards would have to resolve it again, and an object could change documents halfway through its use. A date fixed at construction avoids that, which is why the field is readonly. It has to be assigned before `createFullName` runs, so the assignment goes directly in front of that call.

Opening a chosen day is only half of the need, because a caller first has to know which days are worth opening. `GetCycleDates` answers that by going through the files in the settings folder and reading the day back from each matching name. To keep writing and reading in step, the date pattern becomes the constant `FM_DATE`, and the extension rule moves into a small helper that both sides use. The rule itself stays: the test for `.xml` is still case-sensitive, so `a.XML` still becomes `a.XML.xml`.

Take the name `cycle` on 1 May 2024. The present lines give `20240501_cycle.xml` in the settings folder, and there is no argument that yields anything else. With the new lines the one-argument constructor gives the same file, while passing 30 April 2024 gives `20240430_cycle.xml`. Only the day part of the value matters, so a time of day in the argument has no effect on the name.

Matching in the listing needs some care, because names can contain underscores. If the folder holds `20240430_cycle.xml`, `20240501_cycle.xml` and `20240501_my_cycle.xml`, a plain test on the ending would count the third file under `cycle` as well. I therefore require the exact length, eight characters for the date plus the tail, which is 18 for `cycle`; the third file has 21 and is skipped. A file such as `20241399_cycle.xml` has the right length but does not parse as a date, so it is skipped too. The result is 30 April and 1 May, sorted, because the order in which `GetFiles` returns names is not something to rely on.

Two smaller choices follow from how the files are made. The tail is compared without regard to case, since the paths are built with backslashes for a Windows file system, where `Cycle` and `cycle` normally lead to the same file. The date is parsed with a null provider, meaning the current culture, because `ToString(FM_DATE)` and the present format call both use the current culture as well; a fixed culture on one side alone could misread a year under a non-Gregorian calendar.

A full path or an empty name does not go through the dated naming, so the day is ignored there, and the new constructor's summary says so. The listing finds nothing for such names and returns an empty list. It reads the folder that the constructor passes to `CheckFolder`, which probably creates it when it is missing; that should be confirmed, as `GetFiles` throws on a missing folder. Nothing inside the stored documents changes, and neither does the naming of the files.

Tests should pin down that the one-argument constructor still resolves to today's dated file, that a given day ends up in the file name, and that names with and without `.xml` lead to the same place. For the listing, a folder with the files above plus one unrelated file should give exactly the two days in ascending order, and an unknown name should give an empty list instead of null.

@@ -2,7 +2,8 @@
  * Keeps per-file cycle numbers for sending and receiving in an XML document whose Status root
  * holds a Version, a UserInfo list of users and a FileInfo list of ZenginFileInfo entries. The
  * constructor prepares the Cycle settings folder under the application path and resolves the
- * document path, CreateRoot builds an empty document, and the file methods find an entry by file
+ * document path for today or for a day it is given, GetCycleDates lists the days that have a
+ * document, CreateRoot builds an empty document, and the file methods find an entry by file
  * name and direction. Any direction containing "RECEIVE" in any case is folded to "Receive"; other
  * strings are matched as given. UpdateFile adds a missing entry before setting its cycle, and
  * GetCycleNo falls back to 0.
@@ -36,17 +37,36 @@
         /// constructor.
         /// </summary>
         protected const string FM_DIR = @"{0}\{1}\{2}\{3}\{4}";
+        /// <summary>
+        /// Day at the start of a document's file name.
+        /// </summary>
+        protected const string FM_DATE = "yyyyMMdd";
         #endregion
 
         /// <summary>
+        /// Day whose document is used; null stands for today.
+        /// </summary>
+        private readonly DateTime? cycleDate;
+
+        /// <summary>
         /// コンストラクタ、一般的にはファイルパスだが、ファイル名と判断できればデータベースのカレントディレクトリ
         /// </summary>
         public CycleControl(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the document of the given day, or today's when date is null. A full path or an
+        /// empty name is resolved without a day, so date is ignored for those.
+        /// </summary>
+        public CycleControl(string name, DateTime? date)
         {
             Logging.DebugBegan();
             settingDirectory = string.Format(FM_DIR, Common.GetInstance().ApplicationPath, "Data", "ZGN", "Client", "Cycle");
             string di = string.Empty;
             Common.GetInstance().CheckFolder(settingDirectory, string.Empty, ref di);
+            cycleDate = date;
             path = createFullName(name);
         }
 
@@ -77,11 +97,45 @@
             {
                 throw e;
             }
-            // For the name cycle this gives settingDirectory\<today as yyyyMMdd>_cycle.xml, while
-            // cycle.xml keeps its own extension; the check is case-sensitive, so a.XML becomes
-            // a.XML.xml.
-            return string.Format("{0}\\{1:yyyyMMdd}_{2}{3}", settingDirectory, DateTime.Now, name
-                    , System.IO.Path.GetExtension(name).Equals(".xml") ? string.Empty : ".xml");
+            // For the name cycle this gives settingDirectory\<day as yyyyMMdd>_cycle.xml, where the
+            // day is the one given to the constructor, or today without one.
+            string day = (cycleDate ?? DateTime.Now).ToString(FM_DATE);
+            return string.Format("{0}\\{1}_{2}", settingDirectory, day, addExtension(name));
+        }
+
+        /// <summary>
+        /// Adds .xml unless the name already ends in it; the check is case-sensitive, so a.XML
+        /// becomes a.XML.xml.
+        /// </summary>
+        private static string addExtension(string name)
+        {
+            return name + (System.IO.Path.GetExtension(name).Equals(".xml") ? string.Empty : ".xml");
+        }
+
+        /// <summary>
+        /// Days, oldest first, for which the settings folder holds a document under the name.
+        /// </summary>
+        public List<DateTime> GetCycleDates(string name)
+        {
+            Logging.DebugBegan();
+            List<DateTime> dates = new List<DateTime>();
+            string tail = "_" + addExtension(name);
+            foreach (string full in System.IO.Directory.GetFiles(settingDirectory))
+            {
+                string file = System.IO.Path.GetFileName(full);
+                // The exact length keeps 20240501_my_cycle.xml out of the days of cycle.
+                if (file.Length != FM_DATE.Length + tail.Length) { continue; }
+                if (!file.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) { continue; }
+                DateTime date;
+                // The null provider means the current culture, which also formats the file name.
+                if (DateTime.TryParseExact(file.Substring(0, FM_DATE.Length), FM_DATE, null
+                        , System.Globalization.DateTimeStyles.None, out date))
+                {
+                    dates.Add(date);
+                }
+            }
+            dates.Sort();
+            return dates;
         }
 
         public XDocument CreateRoot()
